The animation set falls over or gives wrong answers when its setup data is bad. A sprite size of zero crashes with a divide-by-zero. A sheet smaller than one sprite yields zero columns or rows. Running the end-frame setup a second time doubles the frame list instead of replacing it. Asking for the sheet of a frame before setup, or for a negative or past-the-end frame, either crashes or quietly returns a sheet that does not match the frame. Each of these cases should fail clearly at the point of the mistake, and repeated setup should simply replace the old layout.

The class keeps one number per sprite sheet in `spriteEndFrames`, the highest frame index on that sheet. It uses that list to turn a running frame index into a sheet index. Two setup methods take a `spritesize` and divide sheet dimensions by it. The subclasses call `SetupAnimationInfo` on their first sheet to get columns and rows, and `SetupSpriteEndFrames` on the whole array to fill the list and learn `totalSheets`.

The first weakness is the divisor. Both setup methods do `sheet.width / spritesize` and `height / spritesize` with no check. A sprite size of zero, which is the default value of an unset inspector field, throws a DivideByZeroException from deep inside the arithmetic. A negative size silently gives negative columns and rows. Neither says what is actually wrong. I want one small private check that rejects any size below one pixel with an ArgumentOutOfRangeException naming `spritesize`. Both setup methods call it before doing any division. I keep it private and static because it uses no instance state, and nothing outside should come to rely on it.

The second weakness is a sheet that is smaller than one sprite. In `SetupAnimationInfo`, integer division drops partial tiles. A 200-pixel-wide sheet with 256-pixel sprites gives 0 columns. The subclasses turn those columns and rows into the texture scale returned by `GetSize`, so zero there probably becomes an infinite or zero scale and a blank or smeared sprite. There is no sensible layout for that sheet, so the method should throw an ArgumentException that reports the sheet's dimensions and the sprite size. Sheets that hold at least one full tile in each direction still return the same Vector2 as before. For example, a 600x512 sheet at 256 still gives columns 2 and rows 2.

`SetupSpriteEndFrames` has its own quirk, and the comment in it admits it: it appends rather than resets. If a set is set up twice, for instance when a character swaps sheets and re-runs setup, the list holds the old sheets followed by the new ones. `GetSpriteSheetIndex` then maps frames onto sheets that no longer exist. I want the method to build a fresh array sized to `spriteSheet.Length`, fill it, and assign it only at the end. This also fixes a secondary problem. If a sheet slot turns out to be unassigned partway through, the method throws before assigning, so the old list stays intact instead of ending up half appended.

Building the array directly also means `ArrayHelper.AddItemToArray` is no longer needed in this method. I keep the `NortaNix` import because removing imports is not part of this task. The arithmetic for each sheet is unchanged. A 512x512 sheet at 256 still stores 3, and the return value is still the number of sheets walked, so `totalSheets` gets the same number it does today.

An unassigned entry in the sheet array currently dies with a NullReferenceException on `sheet.width`. Since this is really a missing asset in a serialized array, I report it as an ArgumentException that names the slot index. That way the designer knows which sheet to fix. A sheet smaller than a sprite still stores -1 here. In `GetSpriteSheetIndex` that adds zero frames, so such a sheet is skipped rather than breaking the lookup. I leave that as it is and only mention it in the comment, because `SetupAnimationInfo` only looks at the first sheet and rejecting later undersized sheets would be a separate decision.

`GetSpriteSheetIndex` has three problems. If setup has never run, `spriteEndFrames` is null and the foreach throws a NullReferenceException with no hint that setup order is the cause. An InvalidOperationException saying the end frames are not set up says exactly what went wrong. A negative index currently returns 0 as soon as the first sheet has any frames, because -1 is less than the first running total. A caller with an off-by-one bug therefore gets sheet 0 and never notices. Rejecting negatives with ArgumentOutOfRangeException makes that visible.

The third problem is the past-the-end case. Today it returns the sheet count, one past the last valid sheet, and the comment documents this. But that value is almost certainly used to index the sheet array or to set `currentSheet`, so it just moves the failure somewhere less obvious. I throw ArgumentOutOfRangeException instead, and the message includes the total number of frames, which is the final `endframe` after the loop. I considered clamping to the last sheet, but that would hide a bad index and show the wrong frame. An exception at the lookup is more honest. I also rewrite the comment that promised the one-past-the-end result so it describes the rejection instead.

Here is a worked example with two 512x512 sheets at 256. The list is {3, 3}. Index 5 gives running totals of 4 and then 8, so it maps to sheet 1, both now and afterwards. Index 8 currently returns 2. With the new code it throws, and the message says 8 frames. Index -1 currently returns 0 and will now throw. If `SetupSpriteEndFrames` runs twice on the same two sheets, the list is currently {3, 3, 3, 3} and index 9 maps to sheet 2. With the new code the list stays {3, 3} and index 9 throws.

For callers that pass valid data nothing changes. The subclasses already pass a real sprite size and real sheets, `SetupAnimationInfo` returns the same Vector2, `SetupSpriteEndFrames` returns the same count, and in-range indices map to the same sheets. The only visible differences are the new exception types in cases that were already broken, and that repeated setup replaces the list instead of growing it. I also update the doc comment on `spriteEndFrames` to say it is null until setup runs and that each run replaces it.

Tests should pin down each of these behaviours. A sprite size of 0 and of -1 should throw ArgumentOutOfRangeException from both setup methods. A 200x200 sheet at 256 should throw ArgumentException from `SetupAnimationInfo`. An array with a null slot should throw and leave a previously built list untouched. Two setup calls on the same sheets should leave a list the length of the array. `GetSpriteSheetIndex` should throw before setup, for -1, and for an index equal to the total frame count, while 0, 3, 4 and 7 still map to 0, 0, 1 and 1.

@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// One entry per sheet, holding the highest frame index on that sheet.
+	/// Stays null until SetupSpriteEndFrames runs, and each run replaces it.
 	/// </summary>
 	protected int[] spriteEndFrames; // Last frame of each frame
 	
@@ -26,24 +27,22 @@
 	 * for continually relaible defined  animations */
 	protected int SetupSpriteEndFrames(Texture2D[] spriteSheet, int spritesize)
 	{
+		ValidateSpriteSize(spritesize);
+		// Built from scratch so that setting the set up again replaces the
+		// previous layout instead of appending to it. Assigned only once every
+		// sheet has been measured, so a bad sheet leaves the old list intact.
+		int[] endFrames = new int[spriteSheet.Length];
 		int i = 0;
 		foreach(Texture2D sheet in spriteSheet)
 		{
+			if(sheet == null)
+				throw new System.ArgumentException("Sprite sheet " + i + " is not assigned.", "spriteSheet");
 			// Frames per sheet minus one, e.g. a 512x512 sheet with 256-pixel sprites holds 4
-			// sprites and stores 3.
-			int frames = ((sheet.width / spritesize) * (sheet.height / spritesize)) - 1;
-			// Appends rather than resets, so calling this twice doubles the list.
-			if(spriteEndFrames == null)
-			{
-				spriteEndFrames = new int[] { frames };
-			}
-			else
-			{
-				
-				spriteEndFrames = ArrayHelper.AddItemToArray<int>(spriteEndFrames, frames);
-			}	
+			// sprites and stores 3. A sheet smaller than one sprite stores -1 and holds no frames.
+			endFrames[i] = ((sheet.width / spritesize) * (sheet.height / spritesize)) - 1;
 			i++;
 		}
+		spriteEndFrames = endFrames;
 		return i;
 	}
 	
@@ -52,11 +51,16 @@
 	 * to handle */
 	public Vector2 SetupAnimationInfo(Texture2D spritesheet, int spritesize)
 	{
+		ValidateSpriteSize(spritesize);
 		int width = spritesheet.width;
 		int height = spritesheet.height;
 		// Integer division drops partial tiles, so a 600-pixel width at 256 gives 2 columns.
 		int columns = width / spritesize;
 		int rows = height / spritesize;
+		// A sheet narrower or shorter than one sprite has no whole tile to show,
+		// and a zero column or row count cannot size a frame.
+		if(columns == 0 || rows == 0)
+			throw new System.ArgumentException("Sprite sheet " + width + "x" + height + " is smaller than one " + spritesize + "-pixel sprite.", "spritesheet");
 		return new Vector2(columns, rows);
 	}	
 	/* Get's the size of the RATIO of the sprite and
@@ -68,6 +72,14 @@
 	public virtual Vector2 GetSize()
 	{
 		return new Vector2();
+	}
+	
+	/* Sprite sizes are used as divisors when measuring a sheet, so
+	 * anything below one pixel can never describe a real frame */
+	private static void ValidateSpriteSize(int spritesize)
+	{
+		if(spritesize <= 0)
+			throw new System.ArgumentOutOfRangeException("spritesize", spritesize, "Sprite size must be at least one pixel.");
 	}
 	
 	public AnimationSet AnimationSet {
@@ -82,11 +94,15 @@
 	/* Get the sprite sheet from an index */
 	public int GetSpriteSheetIndex(int index)
 	{
+		if(spriteEndFrames == null)
+			throw new System.InvalidOperationException("Sprite end frames have not been set up.");
+		if(index < 0)
+			throw new System.ArgumentOutOfRangeException("index", index, "Frame index cannot be negative.");
 		int outindex = 0;
 		int endframe = 0;
 		// Sums each sheet's frame count (its stored end frame plus one) to find the sheet. With two
 		// 4-frame sheets, 0..3 map to sheet 0 and 4..7 map to sheet 1. An index past every sheet
-		// returns the sheet count, one past the last valid sheet.
+		// is rejected rather than answered with a sheet that does not exist.
 		foreach(int sheetEndFrame in spriteEndFrames)
 		{
 			endframe += sheetEndFrame + 1;
@@ -94,7 +110,7 @@
 				return outindex;
 			outindex++;
 		}
-		return outindex;
+		throw new System.ArgumentOutOfRangeException("index", index, "Frame index is past the last of " + endframe + " frames.");
 	}
 	
 }
